Stopping a Windows service through the static stop helper is unreliable and can hang. It calls Stop on pending services as well, including one that is still starting or already stopping. The service control manager usually refuses those requests, so the helper reports failure even when the service is on its way to where the caller wants it. It then waits for Stopped with no time limit, so a service that never stops blocks the caller forever. Stopping should let pending states settle first and give up after the same bounded wait that starting already uses.

StopWin32Service builds a ServiceController for the given name and switches on its Status. Every status except Stopped goes into one branch, including StartPending, StopPending, ContinuePending and PausePending. That branch calls Svr.Stop() and then Svr.WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. An already stopped service counts as success. Any exception reaches the catch, gets written to the debug output and becomes false.

This has two separate problems. The first is the call to Stop on pending states. A service that is still in StartPending usually cannot accept a stop control yet. A service in StopPending is already stopping and will not take a second request. In both cases Stop probably throws, the catch turns that into false, and the caller is told the stop failed. For StopPending that is plainly wrong, because the service is about to reach exactly the state the caller asked for. For StartPending it means a stop that comes right after a start fails for no reason except timing.

The second problem is the wait without a timeout. The comment next to it says outright that the call blocks until the service reports Stopped. If the service hangs in its stop handler, or fails in a way that never reaches Stopped, the caller never gets control back and the catch never runs. So the method's promise of true or false is broken exactly in the case where false matters most.

StartWin32Service already solves both problems for the opposite direction. It first lets StopPending settle to Stopped and PausePending settle to Paused. Then it continues or starts the service, and every wait is bounded by m_tsWaitTimeout, which is set to thirty seconds and which the field comment describes as as long as the service control manager itself waits for a start. A timeout there throws TimeoutException and becomes false. The obvious fix is to give stopping the same shape.

I do not want to copy the settling ifs from the start path into the stop path with different targets. Instead I pull the settling into one private static helper, SettlePendingStatus, that takes the controller. It waits each pending state out to the state it is heading for. StartPending and ContinuePending wait for Running, StopPending for Stopped and PausePending for Paused, all with m_tsWaitTimeout. A non-pending status is left alone. Both public helpers then call it first and only then decide what to do with the settled status.

Moving the start path onto this helper must not change what StartWin32Service returns. The settling for StopPending and PausePending is the same as now. Today StartPending and ContinuePending skip the settling and go straight to the final wait for Running. With the helper they are waited to Running inside the helper, and the final wait then returns at once because the status is already Running. A service that fails while starting and falls back to Stopped still never reports Running. Today the final wait times out. Now the helper's wait times out instead, so the result is the same TimeoutException turned into false after the same thirty seconds. I update the comment that says StartPending and ContinuePending match neither branch, because after the change that statement would be false.

I considered a helper that polls until the status is no longer pending, whatever it turns out to be. That reads more naturally for the stop path, but it would change the start path. A StartPending service that fails and drops to Stopped would then get a fresh Start() call instead of a false result, and that is a behaviour change nobody asked for. Waiting for the specific target keeps both paths' existing meaning.

With the helper in place, the stop switch only has to handle settled states. Running and Paused get Stop followed by WaitForStatus(Stopped, m_tsWaitTimeout). Stopped, including a service that was in StopPending and has now settled, is left alone and counts as success. The default branch stays as it is, although after settling no pending state can reach it. I keep the ManagementPath construction and its null check around the controller. It does nothing useful, but if an odd name makes it throw, the method returns false today, and I do not want to change that result as a side effect.

I do not add a CanStop check before Stop. If a settled Running service does not accept stop, Stop throws, the catch turns it into false, and that is what the method already does. A separate check would only duplicate it. Paused is stopped directly, the same as today.

Take a service in StartPending as an example. Today the switch lands in the stop branch, and Stop probably throws because the service cannot accept the control yet, so the result is false almost at once. After the change the helper waits up to thirty seconds for Running, and the switch then sees Running. Stop is called and the wait for Stopped runs up to another thirty seconds, so the result is true once the service stops. Now take a service whose stop handler hangs while in Running. Today Stop succeeds, the service goes to StopPending and stays there, and the unbounded WaitForStatus never returns. After the change the bounded wait throws TimeoutException after thirty seconds and the method returns false.

Callers will notice a few things. StopWin32Service can now wait up to two timeouts, one to settle and one to stop, so up to about sixty seconds instead of forever. It now returns true for a service that was already stopping, and for one that was still starting and then stopped cleanly. Both used to give false. It returns false instead of hanging when a service does not reach Stopped in time. I state these in the method's remarks, in the class header comment and in the m_tsWaitTimeout comment, which today names only StartWin32Service.

The existing tests that expect false for "No Such Service" from both helpers keep passing. Reading Status on a nonexistent service throws InvalidOperationException. In the stop path that now happens inside SettlePendingStatus, but still inside the try, so the result is still false. The start path's ManagementPath-free flow is unchanged apart from where the settling happens. GetLogOnUserInfo and the instance StartService and StopService are not touched. The installer and the service class only read m_strServiceName, which stays as it is.

A test should pin down that stopping a service right after starting it returns true instead of false. It should also check that stopping a service already in StopPending returns true and leaves it Stopped. The false result for an unknown name should stay covered. A case with a service that refuses to stop would ideally show that the call returns false within roughly the timeout instead of blocking. That needs a controllable test service, so it probably belongs in a manual or integration check rather than the unit tests.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops Windows services by name through ServiceController; those two static helpers
- * catch any exception and report it as false. GetLogOnUserInfo reads stored logon credentials from
+ * catch any exception and report it as false. Both let a pending state settle first and give up
+ * after the same bounded wait instead of blocking. GetLogOnUserInfo reads stored logon credentials from
  * an Access database whose file name comes from an INI value. The instance methods StartService
  * and StopService forward to the DllStrgService singleton and log failures rather than throwing
  * them.
@@ -27,8 +28,9 @@
         public static string m_strServiceName = "Recording Server Storage";
 
         /// <summary>
-        /// How long StartWin32Service waits for a service to settle or to reach Running, as long as
-        /// the Service Control Manager itself waits for a service to start.
+        /// How long StartWin32Service and StopWin32Service wait for a service to settle, to reach
+        /// Running or to reach Stopped, as long as the Service Control Manager itself waits for a
+        /// service to start.
         /// </summary>
         private static TimeSpan m_tsWaitTimeout = TimeSpan.FromSeconds(30);
 
@@ -38,6 +40,33 @@
 
         ~SystemControl()
         {
+        }
+
+        /// <summary>
+        /// Waits for a service in a pending state to reach the state it is heading for:
+        /// StartPending and ContinuePending end in Running, StopPending in Stopped and PausePending
+        /// in Paused. A service that is not pending is left as it is. A wait that runs past
+        /// m_tsWaitTimeout throws TimeoutException, which the callers turn into false.
+        /// </summary>
+        /// <param name="Svr">대상 서비스 컨트롤러</param>
+        private static void SettlePendingStatus(ServiceController Svr)
+        {
+            switch (Svr.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    Svr.WaitForStatus(ServiceControllerStatus.Running, m_tsWaitTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    Svr.WaitForStatus(ServiceControllerStatus.Stopped, m_tsWaitTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    Svr.WaitForStatus(ServiceControllerStatus.Paused, m_tsWaitTimeout);
+                    break;
+                // Running, Paused and Stopped are already settled.
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -69,16 +98,9 @@
                             // Example: a service in StopPending is first waited to Stopped, then
                             // started. If either wait runs past the timeout, control jumps to the
                             // catch and the method returns false.
-                            if (Svr.Status == ServiceControllerStatus.StopPending)
-                            {
-                                Svr.WaitForStatus(ServiceControllerStatus.Stopped, m_tsWaitTimeout);
-                            }
-                            else if (Svr.Status == ServiceControllerStatus.PausePending)
-                            {
-                                Svr.WaitForStatus(ServiceControllerStatus.Paused, m_tsWaitTimeout);
-                            }
-                            // StartPending and ContinuePending match neither branch, so they go
-                            // straight to the wait for Running.
+                            SettlePendingStatus(Svr);
+                            // StartPending and ContinuePending are waited to Running while settling,
+                            // so the final wait for Running returns at once for them.
                             if (Svr.Status == ServiceControllerStatus.Paused)
                             {
                                 Svr.Continue();
@@ -111,6 +133,12 @@
         /// <summary>
         /// 주어진 서비스의 상태를 조사하여 서비스 정지
         /// </summary>
+        /// <remarks>
+        /// A pending service is first let to settle, so a service that is still starting is
+        /// stopped once it runs and a service that is already stopping is only waited for. Each
+        /// wait is bounded by m_tsWaitTimeout, so the call takes at most about two timeouts and
+        /// returns false instead of blocking when the service does not reach Stopped in time.
+        /// </remarks>
         /// <param name="strServiceName">주어진 서비스명</param>
         /// <returns></returns>
         public static bool StopWin32Service(string strServiceName)
@@ -126,23 +154,24 @@
                     {
                         Svr.ServiceName = strServiceName;
 
-                        // Every status except Stopped gets a Stop, including the pending ones. If
-                        // the service cannot accept a stop in its current state, Stop throws and
-                        // the method returns false.
+                        // A pending state is let to settle first, so Stop is never sent to a
+                        // service that is still starting or already stopping. A settle that runs
+                        // past the timeout throws and the method returns false.
+                        SettlePendingStatus(Svr);
+
+                        // Only Running and Paused get a Stop. If the service cannot accept a stop
+                        // in its current state, Stop throws and the method returns false.
                         switch (Svr.Status)
                         {
-                            case ServiceControllerStatus.StartPending:
-                            case ServiceControllerStatus.StopPending:
                             case ServiceControllerStatus.Running:
-                            case ServiceControllerStatus.ContinuePending:
-                            case ServiceControllerStatus.PausePending:
                             case ServiceControllerStatus.Paused:
                                 Svr.Stop();
-                                // This wait has no timeout, so the call blocks until the service
-                                // reports Stopped.
-                                Svr.WaitForStatus(ServiceControllerStatus.Stopped);
+                                // A service that does not report Stopped within the timeout ends
+                                // the wait with a TimeoutException and false.
+                                Svr.WaitForStatus(ServiceControllerStatus.Stopped, m_tsWaitTimeout);
                                 break;
-                            // An already stopped service is left alone and counts as success.
+                            // An already stopped service, including one that was StopPending and
+                            // has settled, is left alone and counts as success.
                             case ServiceControllerStatus.Stopped:
                                 break;
                             default:
